Items that compare equal in an extended grid have no dependable place. With horizontal or vertical sorting, everything sharing a column or row ties, and those items may change places from one reposition to the next. Nothing lets a designer say how such ties should be settled. We want tied items to keep the order in which they reach the sort, and an optional second sorting order, with its own inversion, that applies only to ties. The second order must be off by default, and a custom order with no comparer set must still leave the items untouched.

The present Sort picks one comparison from sortingOrder and invertSortOrder and hands it straight to list.Sort. Whatever that comparison returns is the whole story. When it returns 0 for two transforms, their relative position is left to List.Sort, and that method makes no promise to preserve the order of equal elements. It is documented as an unstable sort, so equal items may come out in either order.

For a grid this is no rare corner. A horizontal order looks at one coordinate, so all items in the same column of a multi-row layout are equal to it, and a vertical order does the same to items sharing a row. Duplicate names do it to the alphabetic order. After a child is added or moved, the sort may make different internal swaps, and tied items that nobody touched can trade cells. I infer this from how the sort is called; on short lists it may well never show.

There are two needs here: predictability, and control. For predictability I let the arrival position decide once everything else is equal. For control I add breakTies, tieBreakOrder and invertTieBreakOrder, so that a designer can ask for horizontal first and alphabetic within a column, for instance. breakTies starts out false, so existing grids get no second criterion they did not ask for. I prefer an explicit switch to treating Custom as "no tie-break", because Custom already means "use onCustomSort" and a grid that sorts horizontally with a leftover delegate should not suddenly start consulting it.

One could get the second criterion today by writing an onCustomSort delegate that compares twice, but that needs code for every combination, and the result is still unstable when both comparisons return 0. Adding combined branches to the existing if chain is no better: there are already two parallel chains for normal and inverted, and a second criterion would multiply them. So the choice of comparison moves into GetComparison, which takes an order and an inversion flag, and Sort calls it once for the main order and, if wanted, once for the ties.

To make the result stable I sort a list of indices rather than the transforms themselves. Sort copies the incoming list to arrival, fills order with 0, 1, 2 and so on, and sorts those numbers by comparing the transforms they point at. If the main comparison and the tie-break both give 0, x.CompareTo(y) on the indices decides. A dictionary from transform to position would also work, but indices need no lookup by key and cope with the same transform appearing twice. The cost is two temporary lists per sort, which seems acceptable for an operation that runs on reposition.

Take the vertical order with invertSortOrder set, and items arriving as b at y 0, c at y -100, a at y 0. SortVerticalInverted gives -1 for c against b, so c comes first under both versions. For b against a it gives 0, and today the remaining pair may come out either way. With the new lines and breakTies off the result is always c, b, a, because b arrived before a. With breakTies on and tieBreakOrder left at Alphabetic it is c, a, b, and setting invertTieBreakOrder as well turns it back to c, b, a.

The custom order needs care. Today, when the order falls through to the custom case and onCustomSort is null, neither branch touches the list. GetComparison returns null in that case and Sort returns at once, even if breakTies is on, since without a main order there are no ties to speak of. If only the tie-break is custom and has no delegate, tieBreak is null and arrival order takes over. An inverted custom order still negates the delegate's result, exactly as before.

Inversion flips only the criterion it belongs to. Tied items are not reversed by invertSortOrder; they stay in arrival order, which I state in the comment on Sort. Ties are also exact: two items whose coordinates differ by a tiny fraction, perhaps in the middle of a tween, are not equal and never reach the second order. Adding a tolerance would make the comparison inconsistent across three or more items, so I leave that out.

Tests should pin the b, c, a example in its three variants, and a longer list with many equal items that keeps its arrival order, since a short one might pass by luck. They should also check that a missing custom comparer leaves the list unchanged with breakTies both on and off, and that a delegate in onCustomSort is ignored when neither order is custom. Whether the new fields appear in the inspector without further work still has to be checked, as a custom editor for the base grid could probably hide them.

@@ -3,11 +3,17 @@
 using System;
 
 /// <summary>
-/// Extension of UIGrid that supports inverted sort orders.
+/// Extension of UIGrid that supports inverted sort orders and a second order for tied items.
 /// </summary>
 public class UIGridExtended : UIGrid {
 	public bool invertSortOrder = false;
 	public UIGrid.Sorting sortingOrder = UIGrid.Sorting.Custom;
+	/// <summary>
+	/// When set, items that sortingOrder finds equal are ordered by tieBreakOrder.
+	/// </summary>
+	public bool breakTies = false;
+	public UIGrid.Sorting tieBreakOrder = UIGrid.Sorting.Alphabetic;
+	public bool invertTieBreakOrder = false;
 	/// <summary>
 	/// Force custom sort order.
 	/// </summary>
@@ -28,21 +34,24 @@
 	}
 	/// <summary>
 	/// Callback method that is called when sorting of the object cotains is required. 
+	/// Items that are still equal after all comparisons keep their incoming order, inverted or not.
 	/// </summary>
 	/// <param name="list">List.</param>
 	public override void Sort(List<Transform> list){
-		if(invertSortOrder){
-			// Each branch negates the matching base comparer to reverse the order.
-			if (sortingOrder == Sorting.Alphabetic)  list.Sort(SortByNameInverted);
-			else if (sortingOrder == Sorting.Horizontal) list.Sort(SortHorizontalInverted);
-			else if (sortingOrder == Sorting.Vertical) list.Sort(SortVerticalInverted);
-			else if (onCustomSort != null) list.Sort(delegate(Transform x, Transform y) { return -onCustomSort(x, y); });
-		}else{
-			if (sortingOrder == Sorting.Alphabetic)  list.Sort(UIGrid.SortByName);
-			else if (sortingOrder == Sorting.Horizontal) list.Sort(UIGrid.SortHorizontal);
-			else if (sortingOrder == Sorting.Vertical) list.Sort(UIGrid.SortVertical);
-			else if (onCustomSort != null) list.Sort(onCustomSort);
-		}
+		Comparison<Transform> primary = GetComparison(sortingOrder, invertSortOrder);
+		// Custom sorting without a comparer leaves the list as it arrived.
+		if (primary == null) return;
+		Comparison<Transform> tieBreak = breakTies ? GetComparison(tieBreakOrder, invertTieBreakOrder) : null;
+		List<Transform> arrival = new List<Transform>(list);
+		List<int> order = new List<int>(arrival.Count);
+		for (int i = 0; i < arrival.Count; i++) order.Add(i);
+		order.Sort(delegate(int x, int y) {
+			int result = primary(arrival[x], arrival[y]);
+			if (result == 0 && tieBreak != null) result = tieBreak(arrival[x], arrival[y]);
+			// List.Sort is not stable, so the arrival position settles whatever is still equal.
+			return result != 0 ? result : x.CompareTo(y);
+		});
+		for (int i = 0; i < order.Count; i++) list[i] = arrival[order[i]];
 	}
 	
 	/// <summary>
@@ -75,4 +84,24 @@
 		// sort; only the negation reverses the order.
 		return -b.localPosition.y.CompareTo(a.localPosition.y);
 	}
+	/// <summary>
+	/// Picks the comparer for a sorting order.
+	/// </summary>
+	/// <returns>The comparer, or null when the order is custom and onCustomSort is not set.</returns>
+	/// <param name="order">Sorting order.</param>
+	/// <param name="inverted">Whether the order is reversed.</param>
+	protected Comparison<Transform> GetComparison(UIGrid.Sorting order, bool inverted){
+		if(inverted){
+			// Each branch negates the matching base comparer to reverse the order.
+			if (order == Sorting.Alphabetic) return SortByNameInverted;
+			if (order == Sorting.Horizontal) return SortHorizontalInverted;
+			if (order == Sorting.Vertical) return SortVerticalInverted;
+			if (onCustomSort == null) return null;
+			return delegate(Transform x, Transform y) { return -onCustomSort(x, y); };
+		}
+		if (order == Sorting.Alphabetic) return UIGrid.SortByName;
+		if (order == Sorting.Horizontal) return UIGrid.SortHorizontal;
+		if (order == Sorting.Vertical) return UIGrid.SortVertical;
+		return onCustomSort;
+	}
 }
